The class that caches a file's existence, attributes and last write time stores each value in a private field and wraps it in a public property that only passes the value through. The outside of the class uses one set of names and the inside another, and a reader has to check six accessor bodies to learn that none of them does anything. Each cached value should be declared once and go by one name throughout the class. Callers must notice nothing: same public members, still readable and settable, same change flags, same state for a missing file.

The class holds three pieces of state: the last write time, the attributes and whether the file exists. Each is declared twice, once as a private field with the my prefix and once as a public property of the same type. The property bodies assign the field in set and return it in get, and do nothing else. There is no validation, no lazy loading and no change notification, so the split between field and property buys nothing.

The cost is in reading. Someone who starts from a caller knows the values as LastWriteTimeUtc, FileAttributes and FileExists, then finds Refresh and Load working on myLastWriteTimeUtc, myFileAttributes and myFileExists. To be sure the two sets match, they have to read every accessor, and these are written with set before get, which is unusual enough to make one look twice. Three facts about a file should not need a mapping.

Auto-implemented properties are the direct answer. The code already uses var for its locals, so the language level is at least the one that introduced them, and no newer syntax is needed. I write each as a plain get and set pair on one line. I do not use initialisers, which came much later and would be pointless anyway, because the constructor calls Load and Load assigns all three values on either of its outcomes.

The tempting extra step is to make the setters private, since Load looks like the natural place for these values to be written. I leave them public. They are public today, and the use I know of, where an assembly file object copies the three values out and a project file object reads them and calls Refresh, does not prove that nobody assigns them. Narrowing the accessors would be a separate decision about the class's contract, whereas this work is only about how the state is declared. Keeping the fields and merely reordering the accessors would be the opposite mistake, because the duplicate names would stay.

One thing deserves care: the property FileAttributes has the same name as its type. Inside the class, an expression such as FileAttributes.ReadOnly could look ambiguous once the bare name also stands for the cached value. C# has a rule for exactly this case: when a simple name denotes both a member and that member's own type, both meanings are allowed, and a member access picks whichever fits. So in the mask FileAttributes & FileAttributes.ReadOnly the left operand is the property's value and the right one is the enum constant. It compiles without a qualifier, and I see no need for a this prefix that the other two properties would not carry.

Refresh keeps its shape. It copies the three current values into locals, calls Load, and then compares the locals with what Load has left behind. The order matters just as much as before, since reading the properties after the call would give only the new values. The comment there says that Load overwrites all three fields, which stops being true once there are no declared fields, so it has to speak of properties instead. The other comments, on the ReadOnly bit and on deletion, describe behaviour and remain correct as they stand.

Take a file cached as existing, with ReadOnly and Archive set, whose attributes are now just Archive and whose write time is unchanged. Today the first comparison sees true on both sides, the masked comparison sees ReadOnly against zero, and the times are equal, so the result is READONLY alone. With the properties, the same three pairs are compared and the result is again READONLY. If Hidden is the only difference, the mask drops it on both sides and the result is NONE either way.

Now take a file cached with Archive and a write time of 1 January 2010 that has since been deleted. Load ends in its missing state: existence false, attributes 0, time DateTime.MinValue. The existence and time comparisons both differ, while the ReadOnly bit is clear on both sides, so Refresh returns EXISTS combined with TIMESTAMP. That holds before and after, because the assignments in the missing state keep their values and their order and only change the name they write to.

In Load, the success path still copies the attributes, then the modification time, then marks the file as existing, and returns. If reading the modification time were to throw after the attributes had been stored, the missing-state assignments would still overwrite that partial result, just as they do now. The setters are trivial and not virtual, so assigning through them introduces no new way to fail and no hook for a derived class.

No new behaviour needs a test, but a few checks would pin down what must hold. A Refresh after clearing ReadOnly should give READONLY only, a Refresh after deletion should give EXISTS and TIMESTAMP for a file that had a real write time, and a value assigned through a public setter should be the one the next Refresh compares against. The last is the most useful, since it confirms that the setter and the comparison share the same storage. The only thing that could notice the difference is code reaching the private fields by name through reflection, which is unlikely but worth a quick search.

@@ -13,55 +13,38 @@
 {
     public class CachedFileSystemData
     {
-        private DateTime myLastWriteTimeUtc;
-        private FileAttributes myFileAttributes;
-
-        private bool myFileExists;
-
         public CachedFileSystemData(FileSystemPath location)
         {
             Load(location);
         }
 
-        public DateTime LastWriteTimeUtc
-        {
-            set { myLastWriteTimeUtc = value; }
-            get { return myLastWriteTimeUtc; }
-        }
+        public DateTime LastWriteTimeUtc { get; set; }
 
-        public FileAttributes FileAttributes
-        {
-            set { myFileAttributes = value; }
-            get { return myFileAttributes; }
-        }
+        public FileAttributes FileAttributes { get; set; }
 
-        public bool FileExists
-        {
-            set { myFileExists = value; }
-            get { return myFileExists; }
-        }
+        public bool FileExists { get; set; }
 
         public ExternalChangeType Refresh(FileSystemPath path)
         {
             var changed = ExternalChangeType.NONE;
 
             // save old values
-            var oldFileExists = myFileExists;
-            var oldFileAttributes = myFileAttributes;
-            var oldLastWriteTimeUtc = myLastWriteTimeUtc;
+            var oldFileExists = FileExists;
+            var oldFileAttributes = FileAttributes;
+            var oldLastWriteTimeUtc = LastWriteTimeUtc;
 
-            // Load overwrites all three fields, so the old values must be captured before this
-            // call.
+            // Load overwrites all three properties, so the old values must be captured before
+            // this call.
             Load(path);
 
-            if (oldFileExists != myFileExists) changed |= ExternalChangeType.EXISTS;
+            if (oldFileExists != FileExists) changed |= ExternalChangeType.EXISTS;
             // Only the ReadOnly bit is compared; for example, going from ReadOnly|Archive to
             // Archive sets READONLY, while a change to Hidden alone sets no flag.
-            if ((oldFileAttributes & FileAttributes.ReadOnly) != (myFileAttributes & FileAttributes.ReadOnly))
+            if ((oldFileAttributes & FileAttributes.ReadOnly) != (FileAttributes & FileAttributes.ReadOnly))
                 changed |= ExternalChangeType.READONLY;
             // When a file is deleted its time becomes DateTime.MinValue, so a deletion usually
             // reports EXISTS and TIMESTAMP together.
-            if (oldLastWriteTimeUtc != myLastWriteTimeUtc) changed |= ExternalChangeType.TIMESTAMP;
+            if (oldLastWriteTimeUtc != LastWriteTimeUtc) changed |= ExternalChangeType.TIMESTAMP;
 
             return changed;
         }
@@ -74,9 +57,9 @@
               // A null Info counts as a file that does not exist.
               if (info != null)
                 {
-                    myFileAttributes = info.Attributes;
-                    myLastWriteTimeUtc = info.ModificationTimeUtc;
-                    myFileExists = true;
+                    FileAttributes = info.Attributes;
+                    LastWriteTimeUtc = info.ModificationTimeUtc;
+                    FileExists = true;
                     return;
                 }
             }
@@ -87,9 +70,9 @@
                 Logger.LogExceptionSilently(ex);
             }
 
-            myFileExists = false;
-            myFileAttributes = 0;
-            myLastWriteTimeUtc = DateTime.MinValue;
+            FileExists = false;
+            FileAttributes = 0;
+            LastWriteTimeUtc = DateTime.MinValue;
         }
     }
 }
